The query text for reading locals is the same for every grouped company, yet it is assembled again on each pass of the loop and depends on a shared buffer being emptied first. State that text once, so the loop holds only what varies. The resulting queries must stay identical.

Today BuscarDados creates one StringBuilder before the loop and, for each entry in EmpresasAgrupadas, clears it, appends the same six fragments and passes the result to string.Format. Nothing in those fragments depends on the company; only the arguments for {0} and {1} do, while {2} receives a date computed once. The mutable buffer adds a hazard of its own: correctness rests on sb.Clear(), and a two-line comment exists just to explain why that call must stay.

I want the template to be a local constant declared ahead of the loop, with the fragments joined by +. All the pieces are literals, so the compiler folds them into a single string and there is no state to reset. Merely moving the Append calls above the loop would also stop the repetition, but it would keep a mutable object for text that never changes. An interpolated string inside the loop would mix the fixed text with the varying values again. Keeping string.Format also leaves the existing comment about the three placeholders accurate.

The spacing needs care, because the fragments carry no line breaks and rely on their leading blanks to separate clauses. I keep every literal exactly as it stands. For company 20, database BASE20 and date 2024-03-01, the present code gives text that starts with " SELECT DISTINCT 20 AS cdEmpresa," and ends with "  WHERE FFH.dtCompetencia = '2024-03-01'", and the constant gives the same. For a second company 21 on BASE21, the buffer is cleared and refilled today; with the constant, only the arguments differ. With no companies, no query is formatted either way.

With StringBuilder gone, the System.Text import should have no remaining use, which a build confirms. The container registers this class as IRepositorio<LotacaoDominio>, and neither the constructor nor BuscarDados changes its signature, so that registration still holds. A useful check would compare the formatted text for two consecutive companies, character for character, with what is produced now.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.Data.Odbc;
 using System.Linq;
-using System.Text;
 
 namespace Torravo.GP.PrestacaoContas.PE.Repositorio
 {
@@ -30,22 +29,20 @@
             // WHERE clause.
             var data = _configuracao.DataReferencia.ToString("yyyy-MM-dd");
 
-            var sb = new StringBuilder();
+            // The query text is the same for every company; only the placeholder values change.
+            const string modeloSql =
+                " SELECT DISTINCT {0} AS cdEmpresa," +
+                "        L.cdLocal," +
+                "        L.dsLocalEstendido AS Nome" +
+                "   FROM {1}.dbo.LOCAL L" +
+                "  INNER JOIN {1}.dbo.FICHAFINANCEIRAHEADER FFH ON FFH.cdLocalTrabalho = L.cdLocal" +
+                "  WHERE FFH.dtCompetencia = '{2}'";
 
             foreach (EmpresasAgrupadasDominio item in _configuracao.EmpresasAgrupadas)
             {
-                // The builder is reused for each company, so without clearing it the SQL text of
-                // earlier companies would pile up in front of the new query.
-                sb.Clear();
-                sb.Append(" SELECT DISTINCT {0} AS cdEmpresa,");
-                sb.Append("        L.cdLocal,");
-                sb.Append("        L.dsLocalEstendido AS Nome");
-                sb.Append("   FROM {1}.dbo.LOCAL L");
-                sb.Append("  INNER JOIN {1}.dbo.FICHAFINANCEIRAHEADER FFH ON FFH.cdLocalTrabalho = L.cdLocal");
-                sb.Append("  WHERE FFH.dtCompetencia = '{2}'");
                 // Fills {0} with the company code, {1} with the database name that prefixes the
                 // tables, and {2} with the date.
-                var sql = string.Format(sb.ToString(), item.CdEmpresa.ToString(), item.NomeFisicoDB, data);
+                var sql = string.Format(modeloSql, item.CdEmpresa.ToString(), item.NomeFisicoDB, data);
 
                 // A new connection is opened and closed for each company, and its rows are
                 // appended to the shared result.
